The intruded area is reported as zero for some layouts where pipes plainly cut the red-line boundary. When several pipes of a layer intrude, the merged cutting line is only built if exactly one end of the first crossing pipe meets another pipe. If both ends continue into other pipes, or neither does, no line comes out and the area falls to 0. We want an area in those layouts too, measured along the longest connected run through that first crossing pipe. Layouts that already yield an area should keep it. The figure matters because zero reads as no encroachment.

The area figure depends on one merged line that cuts the boundary polygon. getLineFromGSOFeatures takes the first crossing pipe, looks for other pipes that share one of its end points, and walks outward from there. Every completed walk lands in pointsList, and the longest path becomes the geometry of featureLast. If pointsList is empty, featureLast goes back with no geometry and CalculateMinArea yields 0, as the comment there states.

The cause of the wrong zeros is the pair of conditions that guard the walk. Neighbours at the first point go into featuresSole and neighbours at the last point go into featuresSole1. One branch needs featuresSole to be non-empty and featuresSole1 to be empty, and the other needs the reverse. With neighbours at both ends, or at neither, no branch runs, nothing is walked, and the crossing pipe itself is dropped along with everything attached to it.

The simplest failing input is a square boundary from (0,0) to (10,10) with two separate pipes, one from (-2,4) to (12,4) and one from (-2,8) to (12,8). The first is the starting pipe and shares no end point with the second. Both neighbour sets are empty, pointsList stays empty and the area is 0. With the new lines the starting pipe alone is a complete path, so the cut runs along y = 4 and splits the square into 40 and 60, and the smaller piece is 40.

The both-ends case shows up with a boundary that has a notch. Take a U shape 12 wide and 10 high, with a gap from x = 4 to x = 8 above y = 4. The starting pipe runs from (2,7) to (10,7), and its neighbours run from (-2,7) to (2,7) and from (10,7) to (14,7). Today each set holds one pipe, neither condition holds, and the area is 0. With the new lines the path covers all three pipes from x = 14 to x = -2. That cuts a 4 by 3 piece off each arm, so the smallest piece is 12.

One way out is to add two more branches beside the existing ones. I decide against it, because the both-ends branch would have to pair every path from one side with every path from the other and also know which pipes each path has used. The lists of points that getFeaturesPoints returns don't carry those IDs. The neighbour search is already written three times in slightly different forms, and more branches would make that worse.

The recursive walk already has what is needed. At the moment a path runs out of neighbours, getFeaturesPoints still holds the accumulated points, the current pipe and walkedIDs. So instead of storing the path straight away, it can reverse it once and carry on from the other end, which is the first point of the starting pipe. A flag says whether that turn is still due. The two collecting loops and both branches then collapse into a single call that starts at the last point with the starting pipe as the path so far.

All the layouts then follow from one rule. With no neighbours, the walk finds nothing at the last point, turns, finds nothing at the first point and stores the pipe alone. With neighbours at one end, one of the two passes adds nothing. With neighbours at both ends, each path from the last point is continued by each possible path from the first, and the existing longest-path choice decides among them.

A ring of pipes needs care, because a path leaving one end can arrive at the other. walkedIDs and the current pipe's ID are both passed on unchanged at the turn, so the second pass skips everything the first one used. A starting pipe from A to B with B–C and C–A gives one closed path through the three and then stops. Today that layout has neighbours at both ends and gives 0. What the clip does with a closed cutting line is up to the engine, and that still has to be checked.

Walking both ends also exposes a weakness in how neighbours are oriented. A neighbour whose end touches lineStart is currently reversed in place, by assigning to polyline3D[0], and is read again later when its branch is followed. If an earlier branch reaches the same pipe from its other end in the meantime, the stored order flips underneath the branch that is still waiting.

For example, let the starting pipe run from (0,0) to (4,0), with one neighbour from (4,0) to (9,0) and another through (4,0), (2,3) and (0,0). The branch over the first neighbour turns round, reaches the second from (0,0) and would reverse it in place. When the outer loop then gets to that second neighbour from (4,0), its points would begin at (0,0) and the path would jump. So I keep the oriented points in a separate list at the same index as featuresRepeat and leave the pipe's own geometry alone. The paths here come out about 16.2 and 11.2 long, both properly connected.

Layouts that work today need a closer look, since their area must not move. With neighbours only at the first point, the path has the same points in the same order as now: the starting pipe reversed, then the neighbour. With neighbours only at the last point, the same run comes out in the opposite direction, and the shared point at the first join appears twice instead of once. A repeated point adds no length when the two pipes agree in height there, and the direction of a cutting line probably doesn't matter to the clip, but a test should confirm that.

I leave the choice of starting pipe as it is. Only the first crossing pipe seeds the chain, so in the two-pipe square the answer is 40 and the pipe at y = 8 has no part in it. Combining several separate runs would need a decision on what the figure means then, whether a sum, a minimum or one joint cut, and that is a different question from the missing chain. Matching also stays an exact comparison of X and Y, so pipes whose ends nearly meet still count as unconnected.

The cost is a larger number of paths where a network branches at both ends, because the second pass runs once for each path from the first. Three ways out at one end and two at the other give six paths. For the pipes of one layer inside one boundary that is probably small. The summaries and comments that describe the start of the chain and the empty pointsList also have to change, because an empty list now only means that the first crossing pipe has no usable polyline part.

Tests should pin the two examples, 40 for the separate pipes and 12 for the notch. They should also cover one-sided chains at the first point and at the last point, with the area compared to today's value, since the second of those changes direction. A ring should finish with no pipe used twice, and the layout with the pipe through (2,3) should give connected paths whichever order its neighbours come in. Pipes stored in opposite directions belong in there too, because orientation is the part that changes most.

@@ -5,7 +5,8 @@
  * layer and its attachment layer inside it, and removes duplicate pipes by their 编号 field. It adds
  * a table row when the intruded area or length is non-zero. CalculateLength sums the pipe length
  * inside the polygon. CalculateMinArea clips the polygon with one merged line, which
- * getLineFromGSOFeatures builds through the recursive path walk in getFeaturesPoints.
+ * getLineFromGSOFeatures grows from both ends of the first crossing line through the recursive
+ * path walk in getFeaturesPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,9 @@
 
         /// <summary>
         /// 合并完全侵入线段 (侵占面积)
+        /// With several lines, the result is the longest connected run through the first crossing
+        /// line, extended from both of its ends. A crossing line that meets no other line is used
+        /// alone.
         /// </summary>
         /// <param name="features"></param>
         /// <param name="featuresTrue"></param>
@@ -346,8 +350,9 @@
                 {
                     return null;
                 }
-                // The first crossing line is the start of the chain. Other crossing lines take
-                // part only if they connect to it through shared end points.
+                // The first crossing line is the seed of the chain, which grows from both of its
+                // ends. Other crossing lines take part only if they connect to it through shared
+                // end points.
                 GSOFeature lineSelectFeature = featuresCross[0];
                 for (int i = 0; i < features1.Length; i++)//去掉选中线
                 {
@@ -363,119 +368,16 @@
                 GSOGeoPolyline3D polyline3d = lineSelectFeature.Geometry as GSOGeoPolyline3D;//合并后侵入线的选中线要素
                 if (polyline3d != null && polyline3d.PartCount > 0)
                 {
-                    GSOPoint3d selsectPointStart = polyline3d[0][0];
                     GSOPoint3d selsectPointEnd = polyline3d[0][polyline3d[0].Count - 1];
-                    GSOFeatures featuresSole = new GSOFeatures();//sole专一的
-
-                    // After this loop, every line in featuresSole begins at the starting line's
-                    // first point, and lines that ended there have been reversed. Only X and Y are
-                    // compared, by exact equality, so Z is ignored and points that differ even
-                    // slightly do not connect.
-                    for (int i = 0; i < features1.Length; i++)//确定专一的开始
-                    {
-                        GSOGeoPolyline3D polyline3D = features1[i].Geometry as GSOGeoPolyline3D;
-                        if (polyline3D != null && polyline3D.PartCount > 0)
-                        {
-                            GSOPoint3d pointStart = polyline3D[0][0];
-                            GSOPoint3d pointEnd = polyline3D[0][polyline3D[0].Count - 1];
-                            if (selsectPointStart.X == pointEnd.X && selsectPointStart.Y == pointEnd.Y)//首尾相连
-                            {
-                                GSOPoint3ds pss = new GSOPoint3ds();
-                                for (int j = polyline3D[0].Count - 1; j >= 0; j--)
-                                {
-                                    pss.Add(polyline3D[0][j]);
-                                }
-                                polyline3D[0] = pss;
-                                featuresSole.Add(features1[i]);
-                            }
-                            else if (selsectPointStart.X == pointStart.X && selsectPointStart.Y == pointStart.Y)//尾尾相连
-                            {
-                                featuresSole.Add(features1[i]);
-                            }
-                        }
-                    }
-
-                    GSOFeatures featuresSole1 = new GSOFeatures();//sole专一的
-                    // Mirrors the loop above for the starting line's last point: afterwards, each
-                    // line in featuresSole1 begins at that point.
-                    for (int i = 0; i < features1.Length; i++)//确定专一的末尾
-                    {
-                        GSOGeoPolyline3D polyline3D = features1[i].Geometry as GSOGeoPolyline3D;
-                        if (polyline3D != null && polyline3D.PartCount > 0)
-                        {
-                            GSOPoint3d pointStart = polyline3D[0][0];
-                            GSOPoint3d pointEnd = polyline3D[0][polyline3D[0].Count - 1];
-                            if (selsectPointEnd.X == pointStart.X && selsectPointEnd.Y == pointStart.Y)//尾首相连
-                            {
-                                featuresSole1.Add(features1[i]);
-                            }
-                            else if (selsectPointEnd.X == pointEnd.X && selsectPointEnd.Y == pointEnd.Y)//尾尾相连
-                            {
-                                GSOPoint3ds pss = new GSOPoint3ds();
-                                for (int j = polyline3D[0].Count - 1; j >= 0; j--)
-                                {
-                                    pss.Add(polyline3D[0][j]);
-                                }
-                                polyline3D[0] = pss;
-                                featuresSole1.Add(features1[i]);
-                            }
-                        }
-                    }
-
-                    // A chain is built only when exactly one end of the starting line has
-                    // neighbours. When both ends or neither do, pointsList stays empty.
-                    if (featuresSole.Length > 0 && featuresSole1.Length == 0)
-                    {
-                        for (int i = 0; i < featuresSole.Length; i++)
-                        {
-                            GSOGeoPolyline3D polyline3D = featuresSole[i].Geometry as GSOGeoPolyline3D;
-                            if (polyline3D != null && polyline3D.PartCount > 0)
-                            {
-                                GSOPoint3ds ps = new GSOPoint3ds();//新的point数组
-                                // The starting line is reversed so the path runs from its far end
-                                // to the shared start point and then along the neighbour. The
-                                // shared point is added twice, once from each line.
-                                for (int j = polyline3d[0].Count - 1; j >= 0; j--)
-                                {
-                                    ps.Add(polyline3d[0][j]);
-                                }
-
-                                for (int j = 0; j < polyline3D[0].Count; j++)
-                                {
-                                    ps.Add(polyline3D[0][j]);
-                                }
-                                pointsList = getFeaturesPoints(featuresSole[i], polyline3D[0][polyline3D[0].Count - 1], features1, ps, pointsList, new List<int>());
-                            }
-                        }
-                    }
-                    else if (featuresSole.Length == 0 && featuresSole1.Length > 0)
-                    {
-                        for (int i = 0; i < featuresSole1.Length; i++)
-                        {
-                            GSOGeoPolyline3D polyline3D = featuresSole1[i].Geometry as GSOGeoPolyline3D;
-                            if (polyline3D != null && polyline3D.PartCount > 0)
-                            {
-                                GSOPoint3ds ps = new GSOPoint3ds();//新的point数组
-                                // The last point is left out because the neighbour already begins
-                                // with that same point.
-                                for (int j = 0; j < polyline3d[0].Count - 1; j++)
-                                {
-                                    ps.Add(polyline3d[0][j]);
-                                }
-
-                                for (int j = 0; j < polyline3D[0].Count; j++)
-                                {
-                                    ps.Add(polyline3D[0][j]);
-                                }
-                                pointsList = getFeaturesPoints(featuresSole1[i], polyline3D[0][polyline3D[0].Count - 1], features1, ps, pointsList, new List<int>());
-                            }
-                        }
-                    }
-                }
-
-                // The longest of all walked paths becomes the cutting line. If pointsList is
-                // empty, featureLast is returned with no geometry set, and CalculateMinArea yields
-                // 0.
+                    // The walk leaves from the last point first. Each path that can go no further
+                    // there is turned round and carried on from the first point, so neighbours at
+                    // both ends, at one end or at neither all give at least one path.
+                    pointsList = getFeaturesPoints(lineSelectFeature, selsectPointEnd, features1, polyline3d[0], pointsList, new List<int>(), true);
+                }
+
+                // The longest of all walked paths becomes the cutting line. pointsList is empty
+                // only when the first crossing line has no usable polyline part; featureLast is
+                // then returned with no geometry set, and CalculateMinArea yields 0.
                 double polylineLength = 0;//最长的侵占
                 GSOFeature featureLast = new GSOFeature();
                 for (int i = 0; i < pointsList.Count; i++)
@@ -497,6 +399,21 @@
         }
 
         /// <summary>
+        /// 返回点顺序相反的新数组，不改动原数组
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static GSOPoint3ds getReversePoints(GSOPoint3ds points)
+        {
+            GSOPoint3ds pss = new GSOPoint3ds();
+            for (int j = points.Count - 1; j >= 0; j--)
+            {
+                pss.Add(points[j]);
+            }
+            return pss;
+        }
+
+        /// <summary>
         /// 梳理逻辑 ，直接将两线合并
         /// </summary>
         /// <param name="featureSelect"></param>
@@ -504,15 +421,19 @@
         /// <param name="selectFeatures"></param>
         /// <param name="ps"></param>
         /// <param name="listPS"></param>
+        /// <param name="walkedIDs"></param>
+        /// <param name="walkOtherEnd">true: 一端走完后，再从路径的另一端继续</param>
         /// <returns></returns>
-        private static List<GSOPoint3ds> getFeaturesPoints(GSOFeature featureSelect, GSOPoint3d lineStart, GSOFeatures selectFeatures, GSOPoint3ds ps, List<GSOPoint3ds> listPS, List<int> walkedIDs)
+        private static List<GSOPoint3ds> getFeaturesPoints(GSOFeature featureSelect, GSOPoint3d lineStart, GSOFeatures selectFeatures, GSOPoint3ds ps, List<GSOPoint3ds> listPS, List<int> walkedIDs, bool walkOtherEnd)
         {
             // Depth-first walk. Lines that touch lineStart are oriented to begin there. Each one
             // extends its own copy of the path, and the walk continues from that line's far end. A
-            // path with no further neighbour is complete and is added to listPS. For example, a
+            // path with no further neighbour is reversed and walked on from its other end when
+            // walkOtherEnd is true, and is added to listPS when it is false. In the latter case a
             // path ending at B with lines B-C, B-D and C-E yields the paths ending …B,C,E and
             // …B,D.
             GSOFeatures featuresRepeat = new GSOFeatures();//存储重线要素
+            List<GSOPoint3ds> pointsRepeat = new List<GSOPoint3ds>();//重线要素的点，从lineStart开始
             for (int i = 0; i < selectFeatures.Length; i++)
             {
                 // The feature just walked and those earlier on the path (walkedIDs) are skipped
@@ -526,20 +447,18 @@
                 {
                     GSOPoint3d pointStart = polyline3D[0][0];
                     GSOPoint3d pointEnd = polyline3D[0][polyline3D[0].Count - 1];
-                    // A neighbour whose end touches lineStart is reversed so that every line in
-                    // featuresRepeat begins at lineStart.
+                    // pointsRepeat holds each neighbour's points, beginning at lineStart, at the
+                    // same index as featuresRepeat. The line itself is not reversed, because
+                    // another branch may reach it from its other end. Only X and Y are compared,
+                    // by exact equality.
                     if (lineStart.X == pointEnd.X && lineStart.Y == pointEnd.Y)//首尾相连
                     {
-                        GSOPoint3ds pss = new GSOPoint3ds();
-                        for (int j = polyline3D[0].Count - 1; j >= 0; j--)
-                        {
-                            pss.Add(polyline3D[0][j]);
-                        }
-                        polyline3D[0] = pss;
+                        pointsRepeat.Add(getReversePoints(polyline3D[0]));
                         featuresRepeat.Add(selectFeatures[i]);
                     }
                     else if (lineStart.X == pointStart.X && lineStart.Y == pointStart.Y)//尾尾相连
                     {
+                        pointsRepeat.Add(polyline3D[0]);
                         featuresRepeat.Add(selectFeatures[i]);
                     }
 
@@ -556,20 +475,28 @@
                         // Each branch gets its own clone of the path, so sibling branches do not
                         // append into the same point list.
                         GSOPoint3ds psRepeat = ps.Clone();
-                        for (int j = 0; j < polyline3D[0].Count; j++)
-                        {
-                            psRepeat.Add(polyline3D[0][j]);
+                        for (int j = 0; j < pointsRepeat[i].Count; j++)
+                        {
+                            psRepeat.Add(pointsRepeat[i][j]);
                         }
                         // The walked-ID list is copied with the current line added, so each branch
                         // remembers only its own ancestors. A line can therefore appear on
                         // separate branches, but never twice on one path.
-                        listPS = getFeaturesPoints(featuresRepeat[i], polyline3D[0][polyline3D[0].Count - 1], selectFeatures, psRepeat, listPS, new List<int>(walkedIDs) { featureSelect.ID });
-                    }
-                }
+                        listPS = getFeaturesPoints(featuresRepeat[i], pointsRepeat[i][pointsRepeat[i].Count - 1], selectFeatures, psRepeat, listPS, new List<int>(walkedIDs) { featureSelect.ID }, walkOtherEnd);
+                    }
+                }
+            }
+            else if (walkOtherEnd)
+            {
+                // Nothing continues from this end, so the path is turned round and walked on from
+                // the point where it began. featureSelect and walkedIDs are passed on unchanged,
+                // so no line already on the path is used again.
+                GSOPoint3ds psBack = getReversePoints(ps);
+                listPS = getFeaturesPoints(featureSelect, psBack[psBack.Count - 1], selectFeatures, psBack, listPS, walkedIDs, false);
             }
             else
             {
-                // No unwalked line continues from here, so the accumulated path is final.
+                // No unwalked line continues from either end, so the accumulated path is final.
                 listPS.Add(ps);
             }
             return listPS;
